Players want to pin certain slots while switching sets, so a trinket or tool they always keep on is never taken off or swapped. Today the planner has no way to say "leave this slot alone". A switch can unequip the leaving set's item from an empty vanilla slot. It can also pull a copy worn in one slot into another slot that wants the same item. Callers should be able to pass a list of slot ids that the plan must not touch. Whatever is worn in those slots should stay there, and plans without such a list should behave exactly as now.

The planner runs ordered passes over one array of slot records and one shared set of claimed handles. The first pass claims a wanted item that is already worn in its own slot and marks it AlreadyWorn. The equip pass then asks ItemMatcher.Pick for a candidate for every wanted slot still Untouched, skipping claimed handles. When a leaving set is given, a later pass marks the leaving set's item in an empty vanilla-prefixed slot as Unequip. Nothing in this chain lets a caller protect a slot. A slot that the new set leaves empty can still be stripped by the unequip pass. An item worn in a slot the set does not mention is unclaimed, so the equip pass may pick it for a different slot that wants the same token, which moves it.

I want an optional collection of locked slot ids. The four-argument Plan keeps its signature and delegates to a new five-argument overload, passing null. The three-argument form already routes through the four-argument one, so every existing caller gets identical plans. The switch path in the adapter and the window and inventory button code all use the three- and four-argument forms.

Locking has to act at two points. A locked slot must never receive an Equip or Unequip outcome, so both the equip pass and the unequip pass skip it. That alone does not stop a locked slot's worn item from being picked elsewhere, because the item is only protected once its handle sits in claimed. So right after the AlreadyWorn pass, I add a small pass that claims every inventory copy whose EquippedSlotId equals a locked slot id. I run it after the first pass, not before, so that a locked slot already wearing its wanted item still reports AlreadyWorn. That outcome is a no-op for the slot and keeps InventoryButton-style AlreadyEquipped checks meaningful when locks are used. Re-adding an already claimed handle to the HashSet is harmless.

I considered folding locking into the initial loop by giving locked slots a null Wanted. That would make them look like empty slots and expose them to the unequip pass. It would also drop the wanted token from the PlannedSlot the caller receives. A separate Locked flag on PlannedSlotData, set in the constructor, keeps Wanted intact and makes the skip explicit in each pass. The ids are copied into a HashSet with StringComparer.Ordinal, matching the ordinal comparisons used for slot ids throughout, so any IEnumerable the caller has can be passed.

Take an example with two active slots, A and B. The set wants Helm in A and nothing in B. Helm copy h1 is worn in B and fits A. Today the first pass finds nothing for A. The equip pass probably gets h1 from Pick, since it is unclaimed, so A becomes Equip and the kind is Switch, which moves h1 out of B. With B locked, h1 is claimed by the new pass and Pick probably returns null. DetermineMissingOrDoesNotFit sees a copy of the token that fits A, so A is Missing, the kind is NothingToEquip, and h1 stays in B.

A second example uses a leaving set that wore Ring r1 in a vanilla slot V, which the new set leaves empty, plus an Equip in another slot. Today V becomes Unequip and the plan is a Switch that takes r1 off. With V locked, the unequip pass skips V, so it stays Untouched with a null Item. The Switch still happens for the other slot, and r1 is not timed for the slowest item.

There is one edge worth stating. A locked slot whose wanted item is not already worn there stays Untouched, so it does not count as missing. A set whose only mismatch sits in a locked slot resolves to EmptySet or AlreadyEquipped rather than NothingToEquip. That is intended, because the caller asked for that slot to be ignored. Locked ids that are not in activeSlotIds are simply never consulted. The header comment and the pass comments describing which slots each pass considers need to mention locked slots so they stay accurate.

Tests should pin several cases. A null or empty lock list must give the same plan as the four-argument overload. A locked empty vanilla slot must never be unequipped. A copy worn in a locked slot must not be equipped elsewhere, with the other slot reported Missing. A locked slot already wearing its item must still report AlreadyWorn.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-slot plan for switching to a set in ordered passes that share one array of mutable
  * slot records and one set of claimed inventory handles. The first pass claims wanted items
- * already worn in their own slot. The next picks a candidate for each remaining wanted slot,
- * marking it Equip, Refused, Missing or DoesNotFit. When a previous set is given, a further pass
- * marks its items in empty vanilla slots for unequipping. The outcomes then settle one plan kind,
+ * already worn in their own slot, and the next claims whatever is worn in locked slots. A further
+ * pass picks a candidate for each remaining unlocked wanted slot, marking it Equip, Refused,
+ * Missing or DoesNotFit. When a previous set is given, another pass marks its items in empty,
+ * unlocked vanilla slots for unequipping. The outcomes then settle one plan kind,
  * unequips are dropped unless the kind is Switch, and the slowest touched item is recorded; each
  * pass sees only handles left unclaimed by earlier passes.
  */
@@ -38,9 +39,29 @@
             IReadOnlyList<string> activeSlotIds,
             IReadOnlyList<ItemSnapshot> inventory)
         {
+            return Plan(set, leaving, activeSlotIds, inventory, null);
+        }
+
+        /// <summary>
+        /// As the overload above, but slots named in <paramref name="lockedSlotIds"/> are never
+        /// equipped or unequipped: they stay Untouched (or AlreadyWorn when the wanted item is
+        /// already worn there), and whatever is worn in them is never pulled into another slot.
+        /// A null list locks nothing.
+        /// </summary>
+        public static SwitchPlan Plan(
+            LoadoutSet set,
+            LoadoutSet leaving,
+            IReadOnlyList<string> activeSlotIds,
+            IReadOnlyList<ItemSnapshot> inventory,
+            IEnumerable<string> lockedSlotIds)
+        {
             if (set == null) throw new ArgumentNullException(nameof(set));
             if (activeSlotIds == null) throw new ArgumentNullException(nameof(activeSlotIds));
             if (inventory == null) throw new ArgumentNullException(nameof(inventory));
+
+            HashSet<string> locked = lockedSlotIds == null
+                ? null
+                : new HashSet<string>(lockedSlotIds, StringComparer.Ordinal);
 
             int slotCount = activeSlotIds.Count;
             var slots = new PlannedSlotData[slotCount];
@@ -54,7 +75,7 @@
                 ItemRef wanted = set.Get(slotId);
                 // Slots the set does not mention get a null Wanted and start Untouched; later
                 // passes test that null to tell empty slots from wanted ones.
-                slots[i] = new PlannedSlotData(slotId, wanted);
+                slots[i] = new PlannedSlotData(slotId, wanted, locked != null && locked.Contains(slotId));
             }
 
             // Already equipped takes priority over everything: claiming this copy keeps it from
@@ -83,13 +104,31 @@
                 }
             }
 
+            // A locked slot keeps whatever it has on, so its worn copy is claimed up front and no
+            // later pass can move it into another slot.
+            for (int i = 0; i < slotCount; i++)
+            {
+                PlannedSlotData slot = slots[i];
+                if (!slot.Locked) continue;
+
+                for (int j = 0, n = inventory.Count; j < n; j++)
+                {
+                    ItemSnapshot candidate = inventory[j];
+                    if (candidate == null) continue;
+                    if (!string.Equals(candidate.EquippedSlotId, slot.SlotId, StringComparison.Ordinal)) continue;
+                    claimed.Add(candidate.Handle);
+                }
+            }
+
             // Everything else is an equip or a miss. Usability is evaluated on the chosen
             // candidate — never against the whole inventory.
             for (int i = 0; i < slotCount; i++)
             {
                 PlannedSlotData slot = slots[i];
-                // Skips empty slots and those already settled as AlreadyWorn by the first pass.
+                // Skips empty slots, those already settled as AlreadyWorn by the first pass, and
+                // locked slots, which stay Untouched.
                 if (slot.Wanted == null || slot.Outcome != SlotOutcome.Untouched) continue;
+                if (slot.Locked) continue;
 
                 ItemSnapshot candidate = ItemMatcher.Pick(inventory, slot.SlotId, slot.Wanted, claimed);
                 if (candidate == null)
@@ -122,9 +161,10 @@
                 for (int i = 0; i < slotCount; i++)
                 {
                     PlannedSlotData slot = slots[i];
-                    // Only slots the new set leaves empty and whose id has the vanilla prefix are
-                    // considered; other slots are never unequipped.
+                    // Only unlocked slots the new set leaves empty and whose id has the vanilla
+                    // prefix are considered; other slots are never unequipped.
                     if (slot.Wanted != null) continue;
+                    if (slot.Locked) continue;
                     if (!slot.SlotId.StartsWith(VanillaSlotIds.ReservedPrefix, StringComparison.Ordinal)) continue;
 
                     ItemRef offSet = leaving.Get(slot.SlotId);
@@ -246,10 +286,11 @@
         /// </summary>
         private sealed class PlannedSlotData
         {
-            public PlannedSlotData(string slotId, ItemRef wanted)
+            public PlannedSlotData(string slotId, ItemRef wanted, bool locked)
             {
                 SlotId = slotId;
                 Wanted = wanted;
+                Locked = locked;
                 Outcome = SlotOutcome.Untouched;
                 Item = null;
             }
@@ -258,6 +299,8 @@
 
             public ItemRef Wanted { get; }
 
+            public bool Locked { get; }
+
             public SlotOutcome Outcome { get; set; }
 
             public ItemSnapshot Item { get; set; }
